Once a team member link has been resolved, the outcome sticks. If the lookup failed because the team member was not available yet, every later check keeps answering that there is none, and pointing the link at another target or assigning another member still yields the old answer. Callers need a way to ask for a fresh resolution. Replacing the link or assigning a member should also discard the earlier outcome, so that no thread keeps being handed the previous member. Asking for a fresh resolution must not count as a modification of the element.

HasTeamMember starts with a read of mpTeamMemberCache. If that cache yields a result, the result goes into the calling thread's slot and the method returns whether it is non-null. The cache is filled from CreateRefModelCache, and the comment above that call says it is created even when resolution failed, so a null outcome is remembered just like a real member. Remembering is sensible, because resolving on every call is wasteful. What is missing is any way to take the memory back.

Two situations suffer. The first is a link that is checked too early, before the element it refers to can be found. The null is kept, and there is no call that says "look again". The second is a change of the link itself. SetLink only calls InnerSetLink and OnChanged, and SetTeamMember only calls InnerSetTeamMember and OnChanged, so neither does anything itself about the remembered outcome. Unless the cache happens to give up its result by its own rules, which I have to check in the model cache implementation, the old answer wins.

Take a link to member A for which HasTeamMember has already run. The cache holds A. Now SetLink installs a link to B. Under the present lines the next HasTeamMember finds the cache, takes A out of it, writes A into the thread's slot and returns true, so GetTeamMember hands out A although the stored link says B. With the new lines SetLink leaves the cache null and the slots empty, so the same HasTeamMember call falls through to resolution and works from the link to B.

The other example is the early check. HasTeamMember returns false and the cache holds null. Then the missing element becomes available. Today a second HasTeamMember reads the null from the cache and returns false again. With RefreshTeamMember the cache is dropped first, the link is resolved again, and the answer is true if the lookup now succeeds. I assume that VOdxlink.Resolve really searches again after a failure; it probably does, but that has to be confirmed, since this class can only forget its own copy of the outcome.

I want one small private step, DropResolvedTeamMember, that forgets both halves of the state: the shared cache and the per-thread slots. Clearing only the calling thread's slot is not enough, because other threads would still get the old member from GetTeamMember. A ThreadLocal offers no way to reset the value for all threads, so I replace the whole instance. I do not dispose the old one, because another thread may be in the middle of reading it and would then get an exception; it is left to the garbage collector.

An alternative is to stop caching null outcomes. That would help the early check, but it would make every check on a permanently broken reference resolve again under the lock, and it would do nothing for a replaced link. An explicit request keeps the cheap path cheap and leaves the decision with the caller who knows that something has been loaded.

Setting the cache back to null creates a new hazard. The present condition reads the field twice without the lock, once for the null test and once for TryGetResult. If another thread drops the cache between the two reads, the second one fails on a null reference. I therefore copy the field into a local first and use only the local. The drop itself happens under a lock on this, the same object HasTeamMember locks, so a resolution in progress finishes before its outcome is thrown away.

Order matters in the setters. In SetLink the drop comes after InnerSetLink, so a thread that resolves afterwards starts from the new link. In SetTeamMember it comes after InnerSetTeamMember for the same reason, and then the given member goes back into the calling thread's new slot, because GetTeamMember right after SetTeamMember has to return it. A narrow race remains: a thread that has already fetched an old result from its local cache reference may write it into the new slot. The next HasTeamMember on that thread corrects it, and I do not think it justifies locking the common path.

Callers will notice one thing beyond the fresh answer. After SetLink, GetTeamMember returns null until HasTeamMember or RefreshTeamMember has run on that thread, and that includes handlers run by OnChanged. After SetTeamMember the same holds for every thread but the calling one. The document info and revision classes reach the target through GetLink and GetAsOdxlink, so that access does not depend on the slots. RefreshTeamMember does not call OnChanged, since the stored link stays as it is.

Tests should pin down that a failed check followed by the target becoming available gives false from HasTeamMember and true from RefreshTeamMember, and that HasTeamMember after SetLink reports the new target. They should also check that SetTeamMember still leaves its argument readable on the calling thread, that a second thread which has seen the old member no longer gets it after a drop, and that RefreshTeamMember raises no change notification.

@@ -5,7 +5,8 @@
  * created through the root element, and copies the cached result into the calling thread's slot.
  * GetTeamMember only reads that slot, so on a thread that has not called HasTeamMember or
  * SetTeamMember it returns null. Replacing the link first removes the old link from its target's
- * reference list.
+ * reference list. SetLink, SetTeamMember and RefreshTeamMember drop the cached outcome and the
+ * slots of all threads, so that the next HasTeamMember call resolves the link anew.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
     /// <summary>
     /// Sets the member for the calling thread only and passes it on to the ODX link; it returns
     /// false when there is no link or the link is not an ODX link, and OnChanged runs in every
-    /// case.
+    /// case. An outcome resolved earlier is dropped for all threads, so the other threads have to
+    /// call HasTeamMember again.
     /// </summary>
     public bool SetTeamMember(VTeamMember iTeamMember, VOdxlink.VLinkType linkType)
     {
       bool result = InnerSetTeamMember(iTeamMember, linkType);
+      // Dropped only now, so that a thread resolving in the meantime cannot leave the old target
+      // in the cache; the calling thread then gets its member back in the new slot.
+      DropResolvedTeamMember();
+      mpTeamMember.Value = iTeamMember;
       OnChanged();
       return result;
     }
@@ -81,7 +87,9 @@
 		{
       VTeamMemberLink lock_object = this;
       VTeamMember ele = null;
-		  if ((mpTeamMemberCache != null) && mpTeamMemberCache.TryGetResult(out ele))
+      // Read the field once: another thread may drop the cache between the check and the call.
+      IModelCache<VTeamMember> cache = mpTeamMemberCache;
+		  if ((cache != null) && cache.TryGetResult(out ele))
 		  {
         mpTeamMember.Value = ele;
         return (ele != null);
@@ -104,7 +112,8 @@
               ele = link.GetReferencable() as VTeamMember;
             }
           }
-          // The cache is created even when resolution failed, so a null result is also remembered;
+          // The cache is created even when resolution failed, so a null result is also remembered
+          // until RefreshTeamMember, SetLink or SetTeamMember drops it;
           // for a missing or non-ODX link no cache is made, and later calls take the lock each
           // time.
           mpTeamMemberCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, ele);
@@ -113,14 +122,43 @@
         return (ele != null);
       }
     }
+    /// <summary>
+    /// Forgets the outcome of an earlier resolution and resolves the ODX link again, for example
+    /// when the team member has become available after a failed attempt. It returns the same as
+    /// HasTeamMember. The stored link stays as it is, so OnChanged does not run.
+    /// </summary>
+    public bool RefreshTeamMember()
+    {
+      DropResolvedTeamMember();
+      return HasTeamMember();
+    }
+    /// <summary>
+    /// Drops the cache and the slots of all threads. It takes the same lock as HasTeamMember, so a
+    /// resolution in progress is finished before its outcome is dropped.
+    /// </summary>
+    private void DropResolvedTeamMember()
+    {
+      lock (this)
+      {
+        mpTeamMemberCache = null;
+        // A ThreadLocal cannot be cleared for other threads, so it is replaced. The old one is not
+        // disposed, because another thread may still be reading it.
+        mpTeamMember = new ThreadLocal<VTeamMember>();
+      }
+    }
 		// ILink functionality
 		public ILink GetLink()
 		{
 			return mpLink;
 		}
+    /// <summary>
+    /// Replaces the link and drops the member resolved through the old one for all threads;
+    /// GetTeamMember returns null until the new link has been resolved.
+    /// </summary>
 		public void SetLink(ILink iLink)
 		{
       InnerSetLink(iLink);
+      DropResolvedTeamMember();
 			OnChanged();
 		}
     /// <summary>
